The list comparison in the DIY arbitrage helpers treats any reordering as a change: [A,B] against [B,A] is reported as changed although both hold the same contracts. That suits a caller who cares about order, but one who only needs to know whether the contents differ has no way to ask, and would do needless work after a mere reorder. Let callers choose to disregard order. Repeated entries must still count, so [A,A,B] and [A,B,B] remain different. Existing calls must keep compiling and keep their order-sensitive answer, and a null list still counts as changed.

GetIsListChanged answers one question today: are these two lists identical position by position? The loop walks both lists with one index and returns true at the first pair where Equals says false. The summary states the consequence itself, that [A,B] versus [B,A] is a change. That is a sound definition when order carries meaning, for instance when a user arranges contracts by hand. It is the wrong one for a caller who only wants to know whether something came in or went out, and the signature gives that caller no way to say so.

The need is therefore an option and not a correction. DiyArbitrageContractManager calls the method with just an old and a new list, and it probably relies on noticing a reorder, since it also builds a config file path and may well save the order. I cannot assume that it would be happy with a looser answer. An optional ignoreOrder parameter that defaults to false leaves that call compiling as written and gives it the same result. The cost of an optional parameter is that an assembly built against the old signature has to be rebuilt, which should be no issue for projects that are built together.

I could write a separate method for the unordered question, but it would have to repeat the rules for null and length and could drift away from them. Keeping one entry point means that the null check ahead of the loop serves both modes. The only point where the modes differ is what a mismatched pair means: in ordered mode it settles the answer, in unordered mode it only says that the lists are not aligned there. So the loop is the right place to branch, and lists that are already aligned never pay for anything extra.

At the first mismatch every earlier pair has matched, and matched pairs can be set aside without affecting whether the rest agrees. I can hand the index to a small private helper, HasSameItemsFrom, which compares only the tails. It copies the tail of the new list and takes one equal item out of the copy for each old item. If an old item finds no partner, the contents differ. Working on a copy matters, because the lists belong to the caller and must not be altered by a question about them.

A set comparison looks shorter but gives wrong answers with repeats: [A,A,B] and [A,B,B] collapse to the same set. A dictionary of counts would handle repeats, yet it leans on GetHashCode, and the constraint here promises only IEquatable<T>. List<T>.Remove goes through the default equality comparer, which uses that interface, so both modes rest on the same notion of equality. The price is quadratic time in the worst case, which I accept because a user's own list of arbitrage contracts is probably short.

Take [A,B] and [B,A]. Today the loop compares A with B at index 0 and returns true. With ignoreOrder left out, the result is still true. With it set, the helper starts at 0 with a copy holding B and A, removes A, then removes B, and reports the same items, so the method returns false. For [A,A,B] against [A,B,B], index 0 matches and index 1 does not. The copy holds B and B, the second A finds no partner, and the method returns true in either mode.

The helper is only right when both lists have the same length, because leftovers in the copy are not examined. The loop already depends on that too, as it indexes the new list up to the old list's count. I want that precondition written on the helper so that nobody reuses it without checking. The summary also needs to say that order matters by default only, and the file's opening comment, which speaks of comparing two lists in order, has to mention the option.

Tests should pin down the default first: [A,B] against [B,A] stays a change when the option is omitted. With the option set, they should cover that same pair, a reorder that begins after a matching prefix, a replaced item such as [A,B] against [C,A], and the repeated case above. Null on either side should be a change in both modes, and two empty lists should not be. One more check worth having is that both input lists keep their contents and order after an unordered comparison.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the DIY arbitrage feature. They build a Security in the UUAM market and check
- * the operation switches for arbitrage quoting and trading. They also compare two lists in order
- * and return the current user's config directory, creating it if absent.
+ * the operation switches for arbitrage quoting and trading. They also compare two lists, in order
+ * or optionally regardless of order, and return the current user's config directory, creating it
+ * if absent.
  */
 using System.IO;
 using System.Net.Http;
@@ -37,10 +38,16 @@
             return operationConfig == null || operationConfig.IsAvailable == 1;
         }
         /// <summary>
-        /// Null on either side counts as changed. Otherwise the elements must match in order, so
-        /// [A,B] versus [B,A] is a change.
+        /// Null on either side counts as changed. Otherwise the elements must by default match in
+        /// order, so [A,B] versus [B,A] is a change.
         /// </summary>
-        public static bool GetIsListChanged<T>(List<T> oldSecurities, List<T> newSecurities) where T : IEquatable<T>
+        /// <param name="oldSecurities">The list before the possible change.</param>
+        /// <param name="newSecurities">The list after the possible change.</param>
+        /// <param name="ignoreOrder">
+        /// True to compare the contents only: [A,B] versus [B,A] is then no change, while
+        /// [A,A,B] versus [A,B,B] still is one.
+        /// </param>
+        public static bool GetIsListChanged<T>(List<T> oldSecurities, List<T> newSecurities, bool ignoreOrder = false) where T : IEquatable<T>
         {
             if (oldSecurities == null || newSecurities == null)
                 return true;
@@ -49,11 +56,30 @@
             for (int i = 0; i < oldSecurities.Count; ++i)
             {
                 if (oldSecurities[i].Equals(newSecurities[i]) == false)
-                    return true;
+                {
+                    // The pairs before i already match, so only the rest still has to be compared.
+                    return !ignoreOrder || !HasSameItemsFrom(oldSecurities, newSecurities, i);
+                }
             }
             return false;
         }
         
+        /// <summary>
+        /// Compares the items from the start index on, whatever their order. Each item pairs off
+        /// with exactly one item of the other list. Both lists must have the same count.
+        /// </summary>
+        private static bool HasSameItemsFrom<T>(List<T> oldItems, List<T> newItems, int start) where T : IEquatable<T>
+        {
+            // Work on a copy, the caller's lists must stay as they are.
+            List<T> unmatched = newItems.GetRange(start, newItems.Count - start);
+            for (int i = start; i < oldItems.Count; ++i)
+            {
+                if (!unmatched.Remove(oldItems[i]))
+                    return false;
+            }
+            return true;
+        }
+
         //获取diy文件夹
         public static string GetConfigDir()
         {
